Writing watermark markup does redundant work for every artifact. Even a one-line watermark has its text copied through a builder, and the foreground colour is converted to RGB separately for each of its three components. Stamping a long document probably repeats this on every page. Please make WriteMarkup cheaper for the common single-line case, while the Stamp XML it produces stays exactly the same.

WriteMarkup probably runs once per stamped page, so small costs inside it add up over a long document. Two of them are plainly avoidable. The text loop always allocates a StringBuilder, appends every line to it and then calls ToString, even when Lines holds one string that could go straight into descr.InnerText. The colour block evaluates TextState.ForegroundColor.ToRgb() three times, and each call yields a full RGB value from which only one component is read.

For the text, I want to hold the first non-empty line in a local and create the builder only when another line follows it. A watermark with one line then passes its own string to InnerText, with no builder and no character copies. string.Join looks like the obvious shorter form, but it would change the output. The present loop adds '\n' only when builder.Length is above zero, so leading empty lines leave nothing behind. The lines "" and "A" give "A" today, whereas string.Join would give a newline followed by "A". The text ends up in saved documents, so that difference is not acceptable.

The new loop keeps that rule by testing line.Length. While line is empty, the next string replaces it. Once it holds text, every further string goes into the builder after a '\n', including empty ones. With "A" alone, the present code copies "A" into a builder and out again, while the new code assigns it directly; both give "A". With "A" and "B", the builder starts from "A" and the result is "A\nB" in both versions. With "A" and "", both give "A\n". A null entry appends nothing today, so I map it to string.Empty when it would become the held line; after that point Append already ignores it. With no lines at all, the text remains empty.

For the colour, one local holds the ToRgb() result, and the three attributes read R, G and B from it. The cast to float, the division by 255d and the invariant formatting stay as they are, so an R of 51 still gives "0.2" and 255 still gives "1". This relies on ToRgb() returning the same value on each call for an unchanged colour. That is probably so, but it is worth confirming. The conversion stays inside the TextState check, so an artifact without a text state still skips it.

The declaration of line moves from the top of the method to the loop, which is the only place that needs it. ArtifactCollection and DraneZo construct WatermarkArtifact through its internal constructor, whose signature does not change. A test should compare the Stamp text for no lines, one line, two lines, a leading empty line, a trailing empty line and a null entry. It should also check the three colour attributes for a colour whose components all differ, because a mix-up between them would not show with black.

@@ -75,8 +75,6 @@
 
         internal override void WriteMarkup(XForm xform)
         {
-            string line = string.Empty;
-
             INamedValueMap formDictionary = xform.EngineObject.GetDictionary();
             DocumentContext context = formDictionary;
             DictionaryNode privateData = new DictionaryNode(context);
@@ -92,20 +90,26 @@
             var document = new XmlDocument();
             var descr = document.CreateElement("Stamp");
 
-            StringBuilder builder = new StringBuilder();
             // Lines are joined with '\n' and no trailing newline, e.g. ["A", "B"] gives "A\nB";
-            // with no lines the Stamp text is empty.
+            // with no lines the Stamp text is empty. Leading empty lines are dropped, and a
+            // single line is used as is, so the builder is created only for a further line.
+            string line = string.Empty;
+            StringBuilder builder = null;
             foreach (string s in Lines)
             {
-                line = s;
-                if (builder.Length > 0)
+                if (line.Length == 0)
                 {
-                    builder.Append('\n');
+                    line = s ?? string.Empty;
+                    continue;
                 }
-                builder.Append(line);
-            }
-
-            descr.InnerText = builder.ToString();
+                if (builder == null)
+                {
+                    builder = new StringBuilder(line);
+                }
+                builder.Append('\n').Append(s);
+            }
+
+            descr.InnerText = builder != null ? builder.ToString() : line;
 
             // construct a <FontDesc> element
             if (TextState != null)
@@ -139,9 +143,10 @@
             {
                 // Each 0–255 component is scaled to 0–1, e.g. R = 51 gives "0.2" and R = 255 gives
                 // "1".
-                red.Value = ((float)TextState.ForegroundColor.ToRgb().R / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                green.Value = ((float)TextState.ForegroundColor.ToRgb().G / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                blue.Value = ((float)TextState.ForegroundColor.ToRgb().B / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var rgb = TextState.ForegroundColor.ToRgb();
+                red.Value = ((float)rgb.R / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                green.Value = ((float)rgb.G / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                blue.Value = ((float)rgb.B / 255d).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
